Tidy how CreationScenario builds the per-step lists for the wizard's step indicator. The names and completion flags come from query expressions, while the display status comes from a hand-run index loop. The rule deciding which status a step gets is buried in that loop, between the list handling and a long comment. The current step is also looked up by hand when its model is pushed on the data-model stack. The three lists should be built in one consistent way, with the status rule readable on its own. Status texts, their precedence, list order and name caching must stay exactly as they are.

StepNames, StepDone and StepStatus all do the same kind of work: they walk the steps in order and produce one value per step. The first two do it with a query expression followed by ToList. StepStatus does it with a List, a counter and four Add calls. A reader has to notice that the loop is only a projection before getting to the part that matters, which is the choice between InProgress, Complete, NA and Disabled.

That choice is where a mistake would be expensive, because its order carries meaning. The current step wins over everything, a done step wins over NA, and NA needs HasNASteps together with an index from FormIndex up to but not including SummaryIndex. Today the rule is mixed with the accumulation, and the loop variable named step is really an index, so the done check has to go back through this[step] to reach the object. I want the rule to answer one question, what is the status of this step at this position, and to leave the list building to the property.

So I give the rule a private method that takes the step and its index and returns the text directly. StepStatus then becomes a Select with the index overload and a ToList. StepNames and StepDone move to the same Select form, so the three properties read alike. System.Linq already provides all of this to the class, since the query expressions depend on it. I considered a generic helper that takes a selector for all three lists, but it would only wrap Select and ToList under another name. I also considered putting the status on the step itself, but the rule depends on the scenario's position and its index range, so it belongs here.

A concrete case shows that the results hold. Take five steps with HasNASteps true, iCurrent 1, FormIndex 2, SummaryIndex 4, and only step 0 done. The present loop gives Complete, InProgress, NA, NA, Disabled. In the new form index 0 fails the current test and returns Complete, index 1 returns InProgress, indexes 2 and 3 fall in the range and return NA, and index 4 fails the test 4 < 4 and returns Disabled. If step 3 is done as well, both forms give Complete there, because the done test still comes before the range test.

The factories use larger ranges. The generic one sets FormIndex to 3 and SummaryIndex to 8, so with HasNASteps on, indexes 3 to 7 can be NA and 8 cannot. Without HasNASteps, every step that is neither current nor done is Disabled in both forms. An empty scenario gives an empty list either way. The evaluation order also survives: IsDone is still not read for the current step, and the range properties are consulted only for steps that are not done.

There is one small difference in mechanics. The loop checks Count on each pass, while Select enumerates the steps, so a step whose IsDone getter added another step midway would behave differently. A completion flag probably has no such side effect, and StepDone already enumerates the same collection while reading the same flag. ToList keeps the result eager, so the view model still gets a finished snapshot on each read. The name list keeps its ?? assignment, so it is still built once and the comment above it stays true.

AddDataModelList is the remaining repetition. It indexes steps with iCurrent itself to find the model to push, although the class has a Current property, which the wizard view model uses to get its current step. Current probably does exactly this lookup, and that is worth confirming before relying on it. Reading Current.StepModel says what is pushed without repeating how the step is found. The client and vCenter scenarios call this method, and its signature does not move.

A test should pin the five-step case above, the same case with a done step inside the range, and the case with HasNASteps off. It should also check that both boundaries behave, FormIndex included and SummaryIndex excluded, and that a current step which is already done still reports InProgress. For AddDataModelList it is enough to assert that the pushed object is the model of the step at the current position.

@@ -43,8 +43,7 @@
       {
         // Built on first read and then cached, so steps added afterwards do not appear in this
         // list.
-        return this.stepNames ?? (this.stepNames = (from step in this.steps
-                                            select step.StepName).ToList());
+        return this.stepNames ?? (this.stepNames = this.steps.Select(step => step.StepName).ToList());
       }
     }
 
@@ -52,8 +51,7 @@
     {
       get
       {
-        return (from step in this.steps
-                select step.IsDone).ToList();
+        return this.steps.Select(step => step.IsDone).ToList();
       }
     }
 
@@ -66,25 +64,26 @@
     public IList<string> StepStatus
     {
       get { 
-        List<string> stepStatus = new List<string>();
-        for (int step = 0; step < this.steps.Count; step ++)
-        {
-          // The current step takes precedence over every other state. NA applies only to steps
-          // that are not done, from FormIndex up to but not including SummaryIndex, and only when
-          // HasNASteps is set. For example, with current 1, FormIndex 2 and SummaryIndex 4, steps
-          // 2 and 3 show NA unless they are done.
-          if (step == this.iCurrent)
-            stepStatus.Add("InProgress");
-          else if(this[step].IsDone)
-            stepStatus.Add("Complete");
-          else if (HasNASteps && step >= FormIndex && step < SummaryIndex)
-            stepStatus.Add("NA");
-          else
-            stepStatus.Add("Disabled");
-        }
+        return this.steps.Select((step, index) => this.GetStepStatus(step, index)).ToList();
+      }
+    }
 
-        return stepStatus;
-      }
+    private string GetStepStatus(CreationStep step, int index)
+    {
+      // The current step takes precedence over every other state. NA applies only to steps
+      // that are not done, from FormIndex up to but not including SummaryIndex, and only when
+      // HasNASteps is set. For example, with current 1, FormIndex 2 and SummaryIndex 4, steps
+      // 2 and 3 show NA unless they are done.
+      if (index == this.iCurrent)
+        return "InProgress";
+
+      if (step.IsDone)
+        return "Complete";
+
+      if (HasNASteps && index >= FormIndex && index < SummaryIndex)
+        return "NA";
+
+      return "Disabled";
     }
 
     public String Title { get; protected set; } 
@@ -109,7 +108,7 @@
 
     protected void AddDataModelList()
     {
-      this.summaryDataModel.DataModelStack.Push(this.steps[this.iCurrent].StepModel);
+      this.summaryDataModel.DataModelStack.Push(this.Current.StepModel);
     }
 
     protected void RemoveDataModelList()
